Reading a pixel's color and finding the rows where an image's color set changes both only make sense for 32-bit bitmaps with BGRA byte order. Imported 24-bit, indexed, grayscale or other differently laid out images give wrong colors or fail. Both operations should work on the real colors of such images, while images already in a BGRA-ordered 32-bit format keep giving exactly what they give today.

GetColorAtPoint reads into a four-byte array and takes those bytes as B, G, R, A, and its own summary admits this is only correct for 32-bit BGRA-ordered formats. GetColorChangeRows carries the same assumption in a comment: the row length is x * 4, and both buffer and stride depend on it. Neither method checks that the image's format matches that layout before trusting it. An image import tool will probably meet 24-bit and palette images regularly, so this limit is worth lifting here rather than leaving every caller to remember it.

Take an opaque red pixel in a Bgr24 image. Its bytes are 0, 0, 255, and the fourth array element stays 0, so the color comes back with alpha 0 instead of 255. A Gray8 pixel of value 128 fills only the first byte and reads as a transparent dark blue; an indexed pixel returns its palette index as the blue channel. A 64-bit pixel does not fit into four bytes at all, so the copy fails. For rows, a Bgr24 image 4 pixels wide has 12 bytes of data in a 16-byte buffer, so cutting it into groups of four mixes channels of neighbouring pixels. With the conversion in place, the red pixel gives 255, 255, 0, 0 in ARGB order, the gray one gives 255, 128, 128, 128, and each group of four bytes in a row is one real pixel.

I could make the byte offsets depend on the format, but that means separate handling for palettes, bit-packed pixels and 16-bit channels in two methods. FormatConvertedBitmap already does this and lives in the imaging namespace the file uses. One private helper, ToBgraLayout, keeps the decision in a single place. I choose Bgra32 as the target rather than Pbgra32, because straight channel values are what a Color holds.

Checking only for 32 bits per pixel would be too loose, since Cmyk32 and Bgr101010 are also 32-bit but ordered differently. So the helper names the accepted formats: Bgra32, Pbgra32 and Bgr32. Those come back as the same instance, which keeps their results as they are, including premultiplied channels and whatever Bgr32 holds in its unused fourth byte. In GetColorChangeRows the conversion comes after the null check and before the dimensions are taken, once for the whole image. GetColorAtPoint wraps on every call for a format that needs it; that seems acceptable for single lookups, but a caller scanning many pixels should convert up front. Both signatures stay, and the color allocation view model's calls to CreateXmlSerializer are not touched by any of this.

Tests should pin the Bgr24 red and Gray8 examples, plus an indexed image whose palette colors come back instead of indices. For rows, a Bgr24 image and its Bgra32 equivalent should yield the same sequence. A Pbgra32 image with a half-transparent pixel should still return its premultiplied bytes, which guards against converting too eagerly.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the image import UI: file dialogs that return a path or an empty string, a
- * checkerboard brush for transparent backgrounds, raw pixel reads and writes on 32-bit bitmaps, an
+ * checkerboard brush for transparent backgrounds, pixel reads that convert other formats to 32-bit
+ * BGRA first, raw pixel writes on 32-bit bitmaps, an
  * RGB to hue/saturation/luminosity conversion, a per-type XmlSerializer cache, and splitting an
  * image into bands of rows that share one color set. The serializer cache is the only shared
  * state, a static dictionary filled lazily on first use.
@@ -112,11 +113,31 @@
         }
 
         /// <summary>
-        /// Reads one pixel and interprets its four bytes as B, G, R, A, which is only correct for
-        /// 32-bit BGRA-ordered formats.
+        /// Returns an image with 4 bytes per pixel in B, G, R, A order. An image that already has
+        /// this layout is returned as it is; any other format is wrapped in a converting bitmap.
+        /// </summary>
+        private static BitmapSource ToBgraLayout(BitmapSource image)
+        {
+            // Comparing the bit depth alone is not enough: Cmyk32 and Bgr101010 also use 32 bits
+            // but order them differently.
+            if (image.Format == PixelFormats.Bgra32
+                || image.Format == PixelFormats.Pbgra32
+                || image.Format == PixelFormats.Bgr32)
+            {
+                return image;
+            }
+
+            // Bgra32 keeps the channels free of premultiplied alpha, as Color expects them.
+            return new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Reads one pixel and interprets its four bytes as B, G, R, A; images in any other layout
+        /// are converted first. Premultiplied channels of a Pbgra32 image are returned as stored.
         /// </summary>
         public static Color GetColorAtPoint(BitmapSource image, int x, int y)
         {
+            image = ToBgraLayout(image);
             var pixelColor = new byte[4];
             // This is the stride of a full row, not of one pixel: a 100-pixel-wide 32-bit image
             // gives (3200 + 7) / 8 = 400.
@@ -240,10 +261,13 @@
                 return null;
             }
 
+            image = ToBgraLayout(image);
+
             var y = image.PixelHeight;
             var x = image.PixelWidth;
 
-            // Assumes 4 bytes per pixel; the row buffer and the stride both depend on this.
+            // The layout above guarantees 4 bytes per pixel; the row buffer and the stride both
+            // depend on this.
             var rowLength = x * 4;
 
             var lineIndexList = new List<int>();
